Only one way back into a saved map is tested: a forest map reopened after a full restart. Nothing covers reopening the meadow within the same session. There the map should load its saved content instead of initializing again, so chests and random nodes must not be rolled a second time. Nothing checks that each saveable script on a map reads its own bytes back without changing the map. The restart steps are also written inline, so a second restart test would have to copy them. Add coverage for both cases and make the restart easy to reuse.

OpenMap is how all of these tests but the at_home one bring a map up. It loads the adventure state, resets it when a scene name is given, and loads the scene. It sets the save name from the current map instance. It then calls InitializeMap only when LoadContent returns false. The split matters because InitializeMap is what sets portals, rolls the random nodes and spawns chests. If a saved map ever fell through to InitializeMap, its spawns would be rolled again and the player would see a different map.

The restore test checks this once. It opens MapForest, activates node 7, takes a Snapshot, then saves, quits, resets the host and starts again on the same data folder. It then compares the snapshot after OpenMap(null). That covers the cross-launch path for one map. Two gaps remain. The meadow, which the first test shows has random chest spawns and a split between activated and inactive random nodes, is never reopened. The plain same-session reopen, without a host reset, is never tested either. That reopen is the one a player hits every time they come back to the map screen from a level.

The second gap is at the level of single scripts. Snapshot compares every SaveableScript's serialized bytes, and LoadContent presumably feeds those bytes back through DeserializeBytes. The only direct check on DeserializeBytes is the shop's NavMeshSpace check. It deserializes its own bytes after Awake and counts children and handlers. No test checks that the other saveable scripts on a real map are stable the same way. A script whose deserialize spawns something again, or flips a flag, would only show up indirectly, if at all.

The restart sequence lives inline in the restore test: SaveState, SaveContent, one frame, Host.Quit, Host.Reset, setting PersistentDataPath to dataFolder, Scenes.Register, StartGame. A second restart test would have to copy all of it, including the easy-to-forget scene registration. I want a SaveAndRestart helper that takes the map and the GameID and runs these steps in the same order. It keeps the existing comment about quit, reset and re-registering. It has to be an instance method, because dataFolder belongs to the test instance. It takes the GameID so the caller decides which game starts again. The restore test then calls it in place of the inline steps.

I also want a helper that lists the activated random nodes. Snapshot already folds activation into script bytes, but a failure there prints two large dictionaries of Base64. A sorted list of the map object IDs whose MapRandomNode reports Activated points straight at the node that changed. It has to search inactive children too, because an activated random node hides itself: the at_home test asserts meadow.gameObject.activeSelf is false right after activation. So it uses GetComponentsInChildren with true, as Snapshot does. It reads the ID from the node's IdentifiableMapObject, the same component the fluff check reads mapObjectID from. Sorting makes two lists from separate loads comparable regardless of hierarchy order.

With that helper, the restore test records activatedBefore next to its snapshot. After the restart it asserts the list is unchanged. It also asserts the list contained 7, so the comparison is not trivially between two empty lists. Node 7 is the one the test activates, and LevelNodesOn(map, 7, 8) going to 2 shows that activation took effect. All existing assertions in that test stay as they are, including the shop nav-mesh checks, which still run on the restored map.

The first new test opens MapMeadow, activates node 4 and waits two frames. It records the chest count, the activated list, the snapshot and the save name. It then saves state and content and reopens with OpenMap(null) in the same session. Because scene is null, OpenMap skips Init and AddMapToHistory, so the current map and its instance come from the saved state. Under the present code path I expect the save name to match, LoadContent to return true and InitializeMap to be skipped. The test pins that down by comparing the save name, the activated list, the chest count and the snapshot. It also checks that start portal 1 is still hidden. Finally it checks that CreateLevelNodes(1) still returns 0, which fails if the path from node 1 gets a second set of nodes.

For concrete values: a fresh meadow, per the first test, has node 9 activated and node 4 not. After NodeActivated on node 4 the list holds both 4 and 9, so the test asserts Contains for each before reopening. Say the roll gave one chest. Then the chest count is 1 before and must be 1 after. If the map were initialized again, the chest count could come out as 2 and the snapshots would diverge, because the spawned objects carry their own IDs.

The second new test restarts the meadow across launches with the new helper, without activating anything. This gives the cross-launch check on the map with random spawns, which the forest test does not cover. After OpenMap(null) it repeats the first test's facts on the restored map: portal types for 1 and 2, portal 1 inactive, two level nodes each on 1-3 and 3-4, none on 4-7. It also requires the chest count, activated list and snapshot to match what was saved. Those level-node counts already stand in the first test for a new map, so they are safe expectations for a restored one.

The third new test walks every SaveableMapObject under a freshly opened meadow, including inactive ones. For each saveable script on it, the test deserializes the bytes that script serializes. After two frames the snapshot, the chest count and the 1-3 level node count must be unchanged. Two frames matches how long the other tests wait after activations before counting level nodes. I skip null byte arrays, since Snapshot already treats a null from SerializeBytes as possible, and feeding null back is not a round trip. DeserializeBytes is called on NavMeshSpace today. I am calling it through SaveableScript, which is probably where it is declared, since SerializeBytes is reached through that type in Snapshot. That still has to be checked when compiling.

I considered moving the shop nav-mesh section out of the restore test, since it does not depend on the restart. But its comment speaks of a saved space loaded after Awake, and running it on a restored map is a stronger setting than a fresh one. I leave it in place. I also considered asserting exact level-node counts on path 4-7 after activating node 4. Nothing shows how many nodes that activation creates, so the same-session test compares only the snapshot, which covers whatever the count is.

One edge case is the iteration in the round-trip test. A script's deserialize could in principle destroy or spawn objects while the loop runs. GetComponentsInChildren returns an array taken before the loop, so the walk itself is safe. Any object it adds or removes then shows up as a difference in Snapshot or in the chest count, which is the failure the test is meant to catch.

No helper or test changes what callers of the map code receive. OpenMap, LevelNodesOn, Spawned and Snapshot keep their signatures and behaviour. The restore test runs the same calls in the same order as before, now through SaveAndRestart, and gains two stricter checks.

@@ -75,6 +75,39 @@
             return state;
         }
 
+        private static List<int> ActivatedRandomNodes(AdventureMap map)
+        {
+            // An activated random node hides itself, so inactive children are searched too. The IDs
+            // are sorted so that lists taken from two loads of the same map compare equal.
+            List<int> ids = new List<int>();
+            foreach (MapRandomNode node in map.GetComponentsInChildren<MapRandomNode>(true))
+            {
+                if (node.Activated)
+                    ids.Add(node.GetComponent<IdentifiableMapObject>().mapObjectID);
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Saves the adventure state and the map's content, then quits and starts the game again on the same data
+        /// folder, as a second launch would.
+        /// </summary>
+        private void SaveAndRestart(AdventureMap map, GameID game)
+        {
+            AdventureState.Instance.SaveState();
+            map.SaveContent();
+            Frames(1);
+            // Quit, Reset and the same data folder act as a second launch that reads the saves
+            // written above. Scenes must be registered again after the reset.
+            Host.Quit();
+
+            Host.Reset();
+            Host.PersistentDataPath = dataFolder;
+            Scenes.Register();
+            StartGame(game);
+        }
+
         [Fact]
         public void NewMapSetsPortalsSpawnsRandomNodesAndCreatesLevelNodesFromTheStart()
         {
@@ -112,17 +145,9 @@
             Frames(2);
             Assert.Equal(2, LevelNodesOn(map, 7, 8).Count);
             Dictionary<int, string> before = Snapshot(map);
-            AdventureState.Instance.SaveState();
-            map.SaveContent();
-            Frames(1);
-            // Quit, Reset and the same data folder act as a second launch that reads the saves
-            // written above. Scenes must be registered again after the reset.
-            Host.Quit();
-
-            Host.Reset();
-            Host.PersistentDataPath = dataFolder;
-            Scenes.Register();
-            StartGame(GameID.GL_Kirjain_Aanne);
+            List<int> activatedBefore = ActivatedRandomNodes(map);
+            Assert.Contains(7, activatedBefore);
+            SaveAndRestart(map, GameID.GL_Kirjain_Aanne);
             // A null scene makes the map come from the saved state instead of a fresh Init.
             map = OpenMap(null);
 
@@ -132,6 +157,7 @@
             Assert.False(AdventureState.Instance.HasEarlierMapHistory);
             Assert.True(AdventureState.Instance.TravelMapHistory(1));
             Assert.Equal(before, Snapshot(map));
+            Assert.Equal(activatedBefore, ActivatedRandomNodes(map));
             Assert.Equal(2, LevelNodesOn(map, 7, 8).Count);
             Assert.Equal(0, map.PathManager.CreateLevelNodes(7));
 
@@ -155,6 +181,84 @@
         }
 
         [Fact]
+        public void ReopeningTheSavedMapInTheSameSessionKeepsItsNodesAndSpawns()
+        {
+            StartGame(GameID.GL_Kirjain_Aanne);
+            AdventureMap map = OpenMap("MapMeadow");
+            MapNodeManager.NodeActivated(map.FindMapObjectByID(4).GetComponent<SaveableMapObject>());
+            Frames(2);
+            int chests = Spawned(map, "Chest").Count;
+            List<int> activated = ActivatedRandomNodes(map);
+            Assert.Contains(4, activated);
+            Assert.Contains(9, activated);
+            Dictionary<int, string> before = Snapshot(map);
+            string saveName = map.SaveName;
+            AdventureState.Instance.SaveState();
+            map.SaveContent();
+            Frames(1);
+
+            // Coming back to the map screen loads the saved content instead of initializing a new
+            // map, so the random nodes and chests are not rolled a second time.
+            map = OpenMap(null);
+
+            Assert.Equal(saveName, map.SaveName);
+            Assert.False(map.FindMapObjectByID(1).gameObject.activeSelf);
+            Assert.Equal(activated, ActivatedRandomNodes(map));
+            Assert.Equal(chests, Spawned(map, "Chest").Count);
+            Assert.Equal(before, Snapshot(map));
+            Assert.Equal(0, map.PathManager.CreateLevelNodes(1));
+        }
+
+        [Fact]
+        public void RestartedMeadowKeepsItsPortalsRandomNodesAndLevelNodes()
+        {
+            StartGame(GameID.GL_Kirjain_Aanne);
+            AdventureMap map = OpenMap("MapMeadow");
+            int chests = Spawned(map, "Chest").Count;
+            List<int> activated = ActivatedRandomNodes(map);
+            Dictionary<int, string> before = Snapshot(map);
+            SaveAndRestart(map, GameID.GL_Kirjain_Aanne);
+            map = OpenMap(null);
+
+            Assert.Equal(MapPortalNode.PortalType.Start, map.FindMapObjectByID(1).GetComponent<MapPortalNode>().portalType);
+            Assert.Equal(MapPortalNode.PortalType.End, map.FindMapObjectByID(2).GetComponent<MapPortalNode>().portalType);
+            Assert.False(map.FindMapObjectByID(1).gameObject.activeSelf);
+            Assert.Equal(chests, Spawned(map, "Chest").Count);
+            Assert.Equal(activated, ActivatedRandomNodes(map));
+            Assert.Equal(before, Snapshot(map));
+            Assert.Equal(2, LevelNodesOn(map, 1, 3).Count);
+            Assert.Equal(2, LevelNodesOn(map, 3, 4).Count);
+            Assert.Empty(LevelNodesOn(map, 4, 7));
+        }
+
+        [Fact]
+        public void EverySaveableScriptReadsItsOwnBytesBackWithoutChangingTheMap()
+        {
+            StartGame(GameID.GL_Kirjain_Aanne);
+            AdventureMap map = OpenMap("MapMeadow");
+            Dictionary<int, string> before = Snapshot(map);
+            int chests = Spawned(map, "Chest").Count;
+            foreach (SaveableMapObject obj in map.GetComponentsInChildren<SaveableMapObject>(true))
+            {
+                List<SaveableScript> scripts = new List<SaveableScript>();
+                obj.GetComponents(scripts);
+                foreach (SaveableScript script in scripts)
+                {
+                    // A null result is nothing to read back, as Snapshot also allows.
+                    byte[] bytes = script.SerializeBytes();
+                    if (bytes != null)
+                        script.DeserializeBytes(bytes);
+                }
+            }
+            Frames(2);
+
+            // Loading what a script just saved must neither spawn, remove nor change anything.
+            Assert.Equal(before, Snapshot(map));
+            Assert.Equal(chests, Spawned(map, "Chest").Count);
+            Assert.Equal(2, LevelNodesOn(map, 1, 3).Count);
+        }
+
+        [Fact]
         public void ActivatedNodesRevealWhatTheySpawnedAndCompletedLevelsOpenThePath()
         {
             StartGame(GameID.GL_Kirjain_Aanne_at_home);
